Level 0 never gets a background, so its first update or draw touches an unset background and fails. The cause is that each level's settings are decided in three separate if-chains: world size and music in LoadContent, background in Initialize. The music and background chains are meant to agree but already disagree on level 0. Adding or regrouping a level means editing all three chains consistently. A comment there also wrongly says negative levels get the widest map. I want each level's settings decided in one place, music and background always chosen together, level 0 given a background that fits its BossIntro music, and every other level left as it is.

Today the screen decides a level's settings in three chains of comparisons. LoadContent sets Camera.WorldRectangle and mapWidth from one chain, then picks a music track from a second chain. Initialize picks the background textures from a third chain. The music and background chains are written with the same opening conditions, and the comments say they follow the same grouping. But the background chain's last branch only covers level 10, level 15 and levels above 15, while the music chain ends in a plain else.

Level 0 shows the difference. In LoadContent it matches the first width branch, so mapWidth is 320 and the world is 15360 by 2880. It fails all three music conditions, so the else plays BossIntro. In Initialize it fails every background condition, so background stays null on the fresh instance. The first Playing update calls background.Update(), and Draw calls background.Draw before anything else, so either one throws. The summary on Initialize even admits that no background is assigned for level 0.

The deeper problem is that "which group does this level belong to" is answered three times over, in different syntax. The music and background conditions mix && and || without brackets and lean on precedence. The width chain keeps a redundant "!= 0" on its second branch. The comment inside that chain says negative levels fall through to the 900-wide else. That is wrong: a negative level satisfies "<= 4 && != 0", so it gets 480. A reader has to evaluate each chain by hand to learn the true mapping, and any new level has to be added to all three without slipping.

I want two small pure functions of the level number: one for the map width and one for the theme. The theme is a track plus its two background textures. The music and background then come from the same object and cannot drift apart again. I'll keep the world size separate from the theme because the width grouping really is different. Level 4 is 480 wide yet plays Theme 3. Level 10 is 600 wide and plays BossIntro. Levels 11–13 share one width but belong to three different themes. Folding width into the theme would force either duplicated themes or a change in some level's width, and neither is wanted.

For the themes I'll use a small private nested class with readonly fields and four static readonly instances, one per background group. That is more in keeping with this file than a dictionary keyed by level. The groups are ranges plus a few odd levels, and a dictionary would need every level listed and still a fallback for levels past the end and for negatives. A chain of early returns over ranges states the rule once, and it is easy to check against the old conditions.

The world rectangle can be computed rather than tabulated. The existing comment already notes that every width is exactly 48 times mapWidth and that the height 2880 is 60 rows of 48. Checking each branch: 320 × 48 = 15360, 480 × 48 = 23040, 600 × 48 = 28800, 720 × 48 = 34560 and 900 × 48 = 43200. These are exactly the five literal widths. So the rectangle becomes mapWidth times a tile-size constant, with a height constant. The tile map is initialised with 900, described as the largest mapWidth, so that number becomes a named maximum. The width function returns that same maximum for its last group, so the two cannot disagree.

Reproducing the width chain exactly: level 0 gives 320. Anything else up to 4, negatives included, gives 480. Levels 5 and 6, or level 10, give 600. Anything else below 14 gives 720, which is levels 7–9 and 11–13. Everything from 14 up gives the maximum of 900. As early returns that is: equal to 0, then at most 4, then at most 6 or equal to 10, then below 14, then the maximum. The redundant "!= 0" disappears because the earlier return already handles 0.

The theme function has to match the music chain for every level, and the background chain for every level except 0. The music chain gives Theme 1 for any level up to 3 other than 0, including negatives, and for 13 and 14. It gives Theme 3 for 4–6 and 12, and Theme 2 for 7–9 and 11. The else, BossIntro, is left with 0, 10 and 15 and up. I'll test for the CPU group first: level equal to 0 or 10, or at least 15. Then at most 3 or 13 or 14 gives storage, at most 6 or 12 gives infrastructure, and what remains (7–9 and 11) gives the GPU theme. Because 0 is claimed first, the "at most 3" test no longer needs to exclude it.

Level 0's background is the one deliberate change. Its music is BossIntro, the track shared with levels 10 and 15 and up, which all use the SGBG4_CPU and Twirl textures. Giving level 0 the same pair is the only choice that keeps the music and backdrop groups identical. It is also the behaviour the chain structure suggests was intended. A caller would notice only that level 0 now loads and draws instead of failing.

Ordering matters. LoadContent calls Initialize before reading CurrentLevel, because for a new game StartNewGame resets the level to 1. The theme has to be chosen after that reset as well. I'll have Initialize store the chosen theme in a field right after the newGame block and build the background from it. LoadContent then plays theme.Music after LoadLevel, where the music choice sits now. I'll update the comment before the Initialize call to say that it also picks the theme. mapWidth stays a public int with the same values, since something outside may read it.

Examples with values. Level 0 today: mapWidth 320, world 15360 × 2880, BossIntro, background null, failure on the first update. After the change: GetMapWidth(0) is 320, the world is 320 × 48 = 15360 by 2880, the theme is the CPU theme, BossIntro plays and the CPU background draws. Level -1 today: 480 wide, world 23040, Theme 1 and the storage background. After the change: GetMapWidth(-1) reaches "<= 4" and returns 480, and GetTheme(-1) reaches "<= 3" and returns the storage theme, so nothing changes. The old comment claiming 900 for negatives goes away with its chain, and the new summary states 480. Level 12: 720 wide and Theme 3 before and after. Level 14: 900 wide with Theme 1 before and after.

Several comments have to be mended. The LoadContent summary describes the music via operator precedence and says "any other level" plays BossIntro, which overlooks negatives, so it will list the real groups. The Initialize summary's remark that level 0 gets no background becomes false. The tile-map comment names 900 literally. The summaries on the new helpers will spell out each group, so the mapping can be read without evaluating conditions.

A test should pin down the full mapping. For each level from -1 to 16, mapWidth should match the old values, and Camera.WorldRectangle should be 48 × mapWidth wide and 2880 tall. The music and background pair should also be unchanged for every level except 0. A separate test should show a GameplayScreen at level 0 surviving an update and a draw with the CPU background and BossIntro. The existing flows still construct GameplayScreen(true) and GameplayScreen(false) as before: new games from the menu and game-over screens, reloads after a death or from the story and end screens. None of that needs to change.

@@ -74,6 +74,53 @@
         /// </summary>
         bool newGame;
 
+        /// <summary>
+        /// Side length in pixels of one tile; a world is this many pixels per map column.
+        /// </summary>
+        const int TileSize = 48;
+
+        /// <summary>
+        /// World height in pixels shared by every level (60 rows of TileSize).
+        /// </summary>
+        const int WorldHeight = 2880;
+
+        /// <summary>
+        /// The widest map any level uses; the tile map is sized with it so every level fits.
+        /// </summary>
+        const int MaxMapWidth = 900;
+
+        /// <summary>
+        /// The music track and the two background textures that belong together for a group of
+        /// levels.
+        /// </summary>
+        class LevelTheme
+        {
+            public readonly string Music;
+            public readonly string BackgroundTexture;
+            public readonly string OverlayTexture;
+
+            public LevelTheme(string music, string backgroundTexture, string overlayTexture)
+            {
+                Music = music;
+                BackgroundTexture = backgroundTexture;
+                OverlayTexture = overlayTexture;
+            }
+        }
+
+        static readonly LevelTheme StorageTheme = new LevelTheme("Theme 1",
+            @"Textures\Backgrounds\SGBG1_Storage", @"Textures\Backgrounds\BeamTest");
+        static readonly LevelTheme InfrastructureTheme = new LevelTheme("Theme 3",
+            @"Textures\Backgrounds\SGBG2_Infastructure", @"Textures\Backgrounds\Clouds");
+        static readonly LevelTheme GpuTheme = new LevelTheme("Theme 2",
+            @"Textures\Backgrounds\SGBG3_GPU", @"Textures\Backgrounds\Checkered");
+        static readonly LevelTheme CpuTheme = new LevelTheme("BossIntro",
+            @"Textures\Backgrounds\SGBG4_CPU", @"Textures\Backgrounds\Twirl");
+
+        /// <summary>
+        /// The theme chosen for the current level by Initialize; LoadContent plays its music.
+        /// </summary>
+        LevelTheme theme;
+
         public GameplayScreen(bool newGame)
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
@@ -93,9 +140,10 @@
         }
 
         /// <summary>
-        /// The music choice follows operator precedence (&amp;&amp; binds before ||). Levels 1–3,
-        /// 13 and 14 play Theme 1; levels 4–6 and 12 play Theme 3; levels 7–9 and 11 play Theme 2.
-        /// Any other level, such as 0, 10 or 15 and up, plays BossIntro.
+        /// The world size comes from GetMapWidth and the music from the level's theme, which
+        /// Initialize picks through GetTheme. Levels 1–3, 13 and 14 and any negative level play
+        /// Theme 1; levels 4–6 and 12 play Theme 3; levels 7–9 and 11 play Theme 2; levels 0, 10
+        /// and 15 and up play BossIntro.
         /// </summary>
         public override void LoadContent()
         {
@@ -105,39 +153,14 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             // Initialize must run before the level checks below, because for a new game
-            // StartNewGame sets CurrentLevel to 1.
+            // StartNewGame sets CurrentLevel to 1, and it also picks the theme whose music plays
+            // below.
             Initialize(content);
 
-            // Each world width is exactly 48 times mapWidth (320 × 48 = 15360), and the height
-            // 2880 is 60 × 48.
-            if(LevelManager.CurrentLevel == 0)
-            {
-                Camera.WorldRectangle = new Rectangle(0, 0, 15360, 2880);
-                mapWidth = 320;
-            }
-            else if (LevelManager.CurrentLevel <= 4 && LevelManager.CurrentLevel != 0)
-            {
-                // Covers levels 1–4. Level 10 reaches the next branch, and levels 7–13 other than
-                // 10 reach the one after it. Levels 14 and up, and negative levels, fall through
-                // to the 900-wide else.
-                Camera.WorldRectangle = new Rectangle(0, 0, 23040, 2880);
-                mapWidth = 480;
-            }
-            else if ((LevelManager.CurrentLevel > 4 && LevelManager.CurrentLevel <= 6) || LevelManager.CurrentLevel == 10)
-            {
-                Camera.WorldRectangle = new Rectangle(0, 0, 28800, 2880);
-                mapWidth = 600;
-            }
-            else if (LevelManager.CurrentLevel > 6 && LevelManager.CurrentLevel < 14)
-            {
-                Camera.WorldRectangle = new Rectangle(0, 0, 34560, 2880);
-                mapWidth = 720;
-            }
-            else
-            {
-                Camera.WorldRectangle = new Rectangle(0, 0, 43200, 2880);
-                mapWidth = 900;
-            }
+            // Each world is TileSize pixels per map column (320 × 48 = 15360) and WorldHeight
+            // pixels tall.
+            mapWidth = GetMapWidth(LevelManager.CurrentLevel);
+            Camera.WorldRectangle = new Rectangle(0, 0, mapWidth * TileSize, WorldHeight);
             
 
             // The camera viewport is fixed at 1280 × 720 whatever the world size.
@@ -149,27 +172,22 @@
             LevelManager.LoadLevel(LevelManager.CurrentLevel, LevelManager.CheckpointReached,
                 mapWidth);
 
-            //play theme music based on level
-            if (LevelManager.CurrentLevel <= 3 && LevelManager.CurrentLevel != 0 || LevelManager.CurrentLevel == 13 || LevelManager.CurrentLevel == 14)
-                SoundManager.PlayMusic("Theme 1");
-            else if ((LevelManager.CurrentLevel > 3 && LevelManager.CurrentLevel <= 6) || LevelManager.CurrentLevel == 12)
-                SoundManager.PlayMusic("Theme 3");
-            else if ((LevelManager.CurrentLevel > 6 && LevelManager.CurrentLevel <= 9) || LevelManager.CurrentLevel == 11)
-                SoundManager.PlayMusic("Theme 2");
-            else SoundManager.PlayMusic("BossIntro");
-        }
-
-        /// <summary>
-        /// The player is built first because LevelManager.Initialize receives it. The background
-        /// follows the same level grouping as the music, except that level 10 and levels 15 and up
-        /// get the CPU background. Level 0 matches no branch, so no background is assigned for it.
+            // play the music of the theme Initialize chose for this level
+            SoundManager.PlayMusic(theme.Music);
+        }
+
+        /// <summary>
+        /// The player is built first because LevelManager.Initialize receives it. The level's
+        /// theme is chosen after any new-game reset and gives both the background here and the
+        /// music in LoadContent, so the two always belong to the same group. Level 0 uses the CPU
+        /// theme, matching the BossIntro music it plays.
         /// </summary>
         public void Initialize(ContentManager content)
         {
             player = new Player(content);
 
-            // The tile map is sized with 900, the largest mapWidth used in LoadContent.
-            TileMap.Initialize(content.Load<Texture2D>("Textures\\tileset1e"), 900);
+            // The tile map is sized with MaxMapWidth, the largest width GetMapWidth returns.
+            TileMap.Initialize(content.Load<Texture2D>("Textures\\tileset1e"), MaxMapWidth);
 
             LevelManager.Initialize(content, player);
 
@@ -181,16 +199,42 @@
                 StartNewGame();
             }
 
-            //load background textures based on level
-            if (LevelManager.CurrentLevel <= 3 && LevelManager.CurrentLevel != 0 || LevelManager.CurrentLevel == 13 || LevelManager.CurrentLevel == 14)
-                background = new Background(content, @"Textures\Backgrounds\SGBG1_Storage", @"Textures\Backgrounds\BeamTest");
-            else if ((LevelManager.CurrentLevel > 3 && LevelManager.CurrentLevel <= 6) || LevelManager.CurrentLevel == 12)
-                background = new Background(content, @"Textures\Backgrounds\SGBG2_Infastructure", @"Textures\Backgrounds\Clouds");
-            else if ((LevelManager.CurrentLevel > 6 && LevelManager.CurrentLevel <= 9) || LevelManager.CurrentLevel == 11)
-                background = new Background(content, @"Textures\Backgrounds\SGBG3_GPU", @"Textures\Backgrounds\Checkered");
-            else if (LevelManager.CurrentLevel == 10 || LevelManager.CurrentLevel == 15 || LevelManager.CurrentLevel > 15)
-                background = new Background(content, @"Textures\Backgrounds\SGBG4_CPU", @"Textures\Backgrounds\Twirl");
-
+            // choose the level's theme and load its background textures
+            theme = GetTheme(LevelManager.CurrentLevel);
+            background = new Background(content, theme.BackgroundTexture, theme.OverlayTexture);
+        }
+
+        /// <summary>
+        /// Map width in tiles for a level. Level 0 is 320; levels 1–4 and any negative level are
+        /// 480; levels 5, 6 and 10 are 600; levels 7–9 and 11–13 are 720; levels 14 and up are
+        /// MaxMapWidth.
+        /// </summary>
+        static int GetMapWidth(int level)
+        {
+            if (level == 0)
+                return 320;
+            if (level <= 4)
+                return 480;
+            if (level <= 6 || level == 10)
+                return 600;
+            if (level < 14)
+                return 720;
+            return MaxMapWidth;
+        }
+
+        /// <summary>
+        /// Music and background group for a level. Levels 0, 10 and 15 and up share the CPU theme;
+        /// they are checked first so the ranges below never claim them.
+        /// </summary>
+        static LevelTheme GetTheme(int level)
+        {
+            if (level == 0 || level == 10 || level >= 15)
+                return CpuTheme;
+            if (level <= 3 || level == 13 || level == 14)
+                return StorageTheme;
+            if (level <= 6 || level == 12)
+                return InfrastructureTheme;
+            return GpuTheme;
         }
 
         /// <summary>
